Pattern instances may give an action's image as an http or https address instead of a file path. Today the import treats such an address as a local path, so unless an Image of that name already exists, the attribute keeps the raw text and the action loses its icon. The import should read the picture from the web and reference the resulting Image, as it does for files. A version query on a picture file must not affect the Image name, while script addresses with different queries need separate Images. One dead address used by many actions must not be tried repeatedly.

The importer already has the beginnings of web support. CreateImage chooses between ImageHelper.CreateImageFromFile and ImageHelper.CreateImageFromUrl according to the result of GetFileSource. The trouble is that GetFileSource ends by gluing instanceBasePath, the base image path and src together and returning true without checking anything. Its earlier candidates are only returned when they exist on disk, so no outcome is false, and the URL branch never runs.

Take an image value that is an https address ending in /img/add.png. The name comes out as "add", which is sensible. If no Image called "add" exists, GetFileSource builds a string made of the instance base path, the base image path and the whole address, and claims success. CreateImageFromFile is then asked for a file that cannot exist, which almost certainly throws. ConvertImagesToReference swallows any exception, so the attribute keeps the address and nothing tells the user why the icon is missing.

The tempting small fix is to make the last return in GetFileSource depend on File.Exists. I don't want that. Every misspelt local path would then fall through to CreateImageFromUrl with something like icons/add.png, which is no address, and the outcome for ordinary missing files would depend on how that helper reacts. The question to ask is what kind of reference src is, not whether a file happened to be found.

So I decide it up front with a small test: src, trimmed, must parse as an absolute Uri whose scheme is http or https. A relative path such as icons/add.png does not parse as absolute, and a Windows path with a drive letter parses with the file scheme, so both keep going through the directory candidates exactly as now. GetFileSource answers false straight away for a web address, and the existing else branch in CreateImage finally has a purpose.

Once the branch is live, naming matters more than it does today. The current rule is Path.GetFileNameWithoutExtension on the trimmed src, which cuts at the last dot of the whole string. For an address ending in /img/add.png?v=2 that gives "add", but for /img/add.png?v=1.5 it gives "add.png?v=1", because the last dot sits inside the query. The new rule takes the last segment of the address path only, so both become "add" and share one Image with a plain add.png.

Dropping the query everywhere would be wrong in the other direction. Addresses ending in /image.ashx?id=12 and /image.ashx?id=13 both yield "image" under the present rule, and since CreateImage looks up by name first, the second action would silently receive the first action's picture. That is worse than a missing icon. The query has to take part in the name when the address points at a script rather than at a picture file.

I separate the two cases by extension. If the last segment ends in one of the usual picture extensions, compared without regard to case, the query is taken as a version marker and ignored. Otherwise it is appended after an underscore, with everything that is not a letter or digit turned into an underscore. The two script addresses become "image_id_12" and "image_id_13". An address without any extension, such as one ending in /avatar?u=5, counts as a script too and becomes "avatar_u_5".

This does shift one existing result. A script address with a query could until now match an Image already saved as "image", and it will now look for "image_id_12" instead. I accept that because the old match could not tell one picture from another. Picture file addresses with no query, which are the likely ones to match an existing Image today, keep their name, apart from percent escapes being decoded: my%20icon.png gives "my icon" rather than "my%20icon".

Some addresses have no usable file part at all, for instance one that stops at the host or ends in a slash. Downloading those would at best fetch a page, and there is no name to save it under. GetImageName throws an ArgumentException for them before any lookup or download. ConvertImagesToReference catches it like every other failure, so the attribute keeps its text, which is the established way this importer deals with an image it cannot convert.

Going to the network brings a cost that a missing file never had. If twenty actions use the same address and the server does not answer, each of them could wait for a full timeout, since the name lookup finds nothing after a failure. I keep a set of addresses whose download threw, and a second request for one of them fails at once. The set belongs to the importer object, so a new importer tries again. I compare addresses as exact text, since paths may be case sensitive on the server.

Successful downloads need no such memory. Once the Image is saved under its name, the lookup at the top of CreateImage finds it and the web is not touched again. One gap remains: a picture that downloads but then cannot be saved is fetched again for the next reference, because only the download itself is guarded. I leave that, since a failed save says nothing about the address. Long queries could also produce names longer than the model allows; how the name validator deals with that still has to be checked.

I keep the address handed to CreateImageFromUrl close to what the instance says, only trimmed. CreateImage already trims for the name, but passes src untouched to the URL call, and a stray space around the value should not decide whether a download works. For local files I leave src untrimmed, since GetFileSource documents that it concatenates the value as given and changing that is a separate matter.

The conversion sequence in ConvertActions needs no new step. It already calls ConvertImagesToReference for image and disabledImage before those attributes go to ChangeObjAttToImgOrDomain, so a web image reaches that helper as a GUID just like a file image. Only the comments need to follow: the file summary, the descriptions of CreateImage, GetFileSource and ConvertImagesToReference, and the remark on ConvertActions that speaks only of paths.

Tests should go through ConvertImagesToReference with a small document and a local test server. I would pin that an address ending in add.png becomes the GUID of an Image named "add", that the v=1.5 variant resolves to the same GUID, and that id=12 and id=13 on one script give two different GUIDs. A failing address used by two nodes should leave both texts unchanged and reach the server only in a single download attempt. A relative path to an existing file must still be loaded from disk.

@@ -5,7 +5,8 @@
  * ConvertComponentSection each run a fixed sequence of XPath-driven edits, mostly through
  * inherited helpers. Later XPaths in a sequence rely on names produced by earlier steps, so the
  * order matters. Image files are located by GetFileSource and turned into model objects by
- * CreateImage.
+ * CreateImage. Images given as http or https addresses have no local file and are read from the
+ * web by CreateImageFromWeb.
  */
 using System;
 using System.Linq;
@@ -25,28 +26,77 @@
 {
 	class TalroVo : PatternImportHelper
 	{
-		/// <summary>
-		/// Looks up an Image by the file name of src without its extension, and creates and saves
+		// A web address whose file part has one of these extensions points at a picture file. Its
+		// query is then only a version marker and takes no part in the Image name.
+		private static readonly string[] webImageExtensions = { ".png", ".gif", ".jpg", ".jpeg", ".bmp", ".ico", ".svg", ".webp" };
+
+		// Web addresses whose download has failed. The same address is often used by many actions,
+		// and each further attempt could wait for a timeout again.
+		private readonly System.Collections.Generic.HashSet<string> failedWebImages = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// True when src is an absolute http or https address. Relative paths and paths with a
+		/// drive letter are not web addresses.
+		/// </summary>
+		private static bool IsWebAddress(string src, out Uri address)
+		{
+			return Uri.TryCreate(src.Trim(), UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
+
+		/// <summary>
+		/// Gives the name under which the Image for src is looked up and saved. For a file path it
+		/// is the file name without its extension. For a web address it is taken from the last
+		/// segment of the path: "/img/add.png?v=1.5" becomes "add". When that segment is not a
+		/// picture file, the query tells the pictures apart and is added to the name:
+		/// "/image.ashx?id=12" becomes "image_id_12".
+		/// </summary>
+		private static string GetImageName(string src)
+		{
+			if (!IsWebAddress(src, out Uri address))
+				return Path.GetFileNameWithoutExtension(src.Trim());
+
+			string lastSegment = address.Segments[address.Segments.Length - 1];
+			string fileName = Path.GetFileName(Uri.UnescapeDataString(lastSegment));
+			string imageName = Path.GetFileNameWithoutExtension(fileName);
+
+			// An address that stops at the host or at a folder does not name a picture.
+			if (imageName == "")
+				throw new ArgumentException("The web address has no file name: " + src, "src");
+
+			string query = Uri.UnescapeDataString(address.Query.TrimStart('?'));
+			bool isPictureFile = webImageExtensions.Contains(Path.GetExtension(fileName), StringComparer.OrdinalIgnoreCase);
+
+			if (query != "" && !isPictureFile)
+			{
+				// Only letters and digits are kept, so that the query does not make the name invalid.
+				imageName = imageName + "_" + new string(query.Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
+			}
+			return imageName;
+		}
+
+		/// <summary>
+		/// Looks up an Image by the name that GetImageName gives for src, and creates and saves
 		/// one only when none exists. For example, src " icons/add.png " becomes the name "add", so
-		/// every reference to add.png resolves to the same Image.
+		/// every reference to add.png, in a folder or on the web, resolves to the same Image.
 		/// </summary>
 		private Image CreateImage(KBModel model, string src)
 		{
-			string imageName = Path.GetFileNameWithoutExtension(src.Trim());
+			string imageName = GetImageName(src);
 
 			Image la_return = Image.Get(model, imageName);
 
 			if (la_return == null)
 			{
-				// GetFileSource supplies a candidate local path for the file; the URL branch
-				// passes the raw src.
+				// GetFileSource supplies a candidate local path for the file. It returns false only
+				// for a web address, which is then downloaded.
 				if (GetFileSource(model, src, out string fileSource))
 				{
 					la_return = ImageHelper.CreateImageFromFile(model, fileSource);
 				}
 				else
 				{
-					la_return = ImageHelper.CreateImageFromUrl(model, src);
+					la_return = CreateImageFromWeb(model, src.Trim());
 				}
 				la_return.Name = imageName;
 				// If saving fails with EntityInvalidNameException, the name is replaced by the
@@ -70,9 +120,17 @@
 		/// Builds the candidate path by plain string concatenation with src as given, in this
 		/// order: the model's KB directory, then the environment IMAGE_PATH plus the base image
 		/// path, then the instance base path. The first candidate that exists on disk is returned.
+		/// If none exists, the last candidate is returned unchecked. A web address has no local
+		/// candidate: the result is false and fileSource is null.
 		/// </summary>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
 		{
+			if (IsWebAddress(src, out _))
+			{
+				fileSource = null;
+				return false;
+			}
+
 			string modelLocation = model.KB.Location;
 
 			if (!string.IsNullOrEmpty(modelLocation))
@@ -107,9 +165,30 @@
 		}
 
 		/// <summary>
-		/// For each matched node, a non-empty attribute value is replaced by the GUID of its Image.
-		/// Any exception, such as a missing attribute or a failed save, is swallowed, and that node
-		/// keeps its old value while the loop continues.
+		/// Downloads the picture at address into a new Image, which the caller names and saves. An
+		/// address that has failed once is not requested again by this importer; it fails at once.
+		/// </summary>
+		private Image CreateImageFromWeb(KBModel model, string address)
+		{
+			if (failedWebImages.Contains(address))
+				throw new InvalidOperationException("The image could not be downloaded before: " + address);
+
+			try
+			{
+				return ImageHelper.CreateImageFromUrl(model, address);
+			}
+			catch (Exception)
+			{
+				failedWebImages.Add(address);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// For each matched node, a non-empty attribute value, either a file path or a web address,
+		/// is replaced by the GUID of its Image. Any exception, such as a missing attribute, a
+		/// failed download or a failed save, is swallowed, and that node keeps its old value while
+		/// the loop continues.
 		/// </summary>
 		public void ConvertImagesToReference(XmlElement documentElement, string xpath, string attribute)
 		{
@@ -130,8 +209,9 @@
 		}
 
 		/// <summary>
-		/// Print and Excel actions are deleted first so that no later step converts them. Image
-		/// paths become GUIDs before the image attributes are passed to ChangeObjAttToImgOrDomain.
+		/// Print and Excel actions are deleted first so that no later step converts them or
+		/// downloads their images. Image paths and web addresses become GUIDs before the image
+		/// attributes are passed to ChangeObjAttToImgOrDomain.
 		/// </summary>
 		public void ConvertActions(XmlDocument instanceFile)
 		{
